A recognition reply can carry several hypo elements, and several word elements inside one words element, but reading it keeps only the first of each. The rest of the sentence and the other alternatives are silently lost. Callers should be able to get at every hypo and every word, to read one alternative as a sentence with single spaces between its words, and to list the sentences of all alternatives in reply order. Words and alternatives without text should not show up in those sentences. Existing code that reads or sets the single Hypo and Word must keep working, also when elements are missing.

The reply is modelled as a chain in which every level has exactly one child. For asr and asrPack I have no reason to question that, but two element names further down suggest something else. The element hypothesizes is a plural wrapper around hypo, and words is a plural wrapper around word. Both children are bound to a property holding a single object, so the model has room for one alternative and one word.

The loss comes from how XmlSerializer treats repeated elements. When a member is a plain object, the first matching element fills it and any later one with the same name is handled as an unknown node. Unknown nodes do not stop deserialization, so parsing succeeds and the caller has no sign that anything is missing. A wrong result that looks right is worse than a failed parse, which makes this worth fixing in the model itself.

Take a reply whose hypothesizes has two hypo elements, the first with the words "turn", "on" and "light", the second with "turn" and "off". Under the present lines Hypo is the first alternative and its Words.Word.Text is "turn". The strings "on" and "light" are nowhere in the object, and neither is anything from the second alternative. No caller can recover them without going back to the raw XML.

With the new lines the same reply fills AllHypos with two entries, and the first one's AllWords with three. GetText on those words gives "turn on light", and GetTexts on the reply gives a list of "turn on light" and "turn off". Hypo still returns the first alternative and Word still returns the word "turn", so code that follows the old path reads what it reads today.

Two members cannot both claim the same element name, so the binding has to move. I put XmlElement on the new arrays and mark Hypo and Word with XmlIgnore, turning them into views of the first entry. Their names and types stay as they are, which keeps the path AsrPack.Hypothesizes.Hypo.Words.Word.Text compiling. Changing Hypo and Word themselves into collections would be shorter, but it would break every use of that path.

I choose arrays over List because of the defaults. The model promises that missing elements still leave empty objects rather than null, so the backing field has to start with one blank entry. With a List property the serializer adds to the list it finds, and the blank entry would stay in front of the real ones, making Word the wrong object. An array is built separately and assigned through the setter, so it replaces the default cleanly.

That assignment has its own trap. When no matching element is present, the serializer can hand the array setter a null. The setters of AllHypos and AllWords therefore treat null and an empty array alike and fall back to one blank entry. This is what lets the getters of Hypo and Word read index 0 without a check. For an empty words element, Word is a blank WordResponse and its Text is null, which matches the promise in the comment above the field.

Setting Hypo or Word needs a decision now that several entries can exist. Today, after setting Word, the object holds that word and no other. I keep that meaning: the setter puts a new one-entry array in place instead of overwriting index 0. Overwriting would leave the remaining parsed words behind it, so the joined sentence would mix old and new, and it would also alter an array that a caller may have passed in. Setting null still reads back as null.

The blank entry has a cost: AllHypos and AllWords never have length zero, so their length alone does not tell whether anything was recognised. I accept this because it also keeps the written form steady, should anyone serialize these objects: a fresh WordsResponse writes one empty word element today and does so with the array too. The summaries on both properties say it plainly, and the text methods give callers a result where the blank entry does not count.

GetText collects the texts of all words and joins them with a single space. Null entries and words whose Text is null or empty are skipped, since otherwise a word without the attribute would leave a double space. If nothing remains the result is an empty string. That differs from Word.Text, which is null in that case, so the comment states it. Anyone who needs other spacing can join AllWords on their own terms.

GetTexts on HypothesizesResponse calls GetText for each alternative and keeps the non-empty ones, in document order. I do not call the first one the best, because nothing in the model carries a score; the order is simply the order of the reply. Since empty alternatives are dropped, positions in this list need not match positions in AllHypos. For a reply without any hypo the list is empty rather than holding one empty string, which is the natural thing to loop over or count.

AsrResponse gets a GetTexts of its own that hands the call down through AsrPack and Hypothesizes. The full reply is probably what most callers hold, and making each of them spell out the chain would be a poor way to offer this. It leans on the same defaults as the existing path, so a reply without asrPack yields an empty list. A caller who sets one of the intermediate objects to null gets the same kind of failure as on the old path, and I leave that alone.

The description at the top speaks of single-child classes throughout, which stops being true, so it has to say where repetition is kept. List needs System.Collections.Generic. I join through ToArray because that overload of string.Join exists on every framework version, and the explicit loops avoid tying the code to a newer one. The TryParse methods need no change: the root names are the same, and a fragment starting at hypothesizes or words gets the fuller binding by itself.

Tests should pin the two-alternative reply above: two entries in AllHypos, three in the first AllWords, the two sentences in order, and Hypo and Word still being the first of each. Next come the gaps: an empty words element must give a non-null Word, a null Word.Text and an empty GetText, and a bare asr must give an empty list. A word without text between two others must leave one space, not two. Last, setting Word on a parsed object must leave AllWords with one entry.

@@ -1,9 +1,11 @@
 /*
- * Describes a recognition reply as a chain of single-child classes: asr → asrPack → hypothesizes →
- * hypo → words → word, ending in the word's text attribute. Each class inherits Status and has a
- * TryParse that uses its own root name. That lets any level be read alone from a fragment that
- * starts at that element.
+ * Describes a recognition reply as a chain of nested classes: asr → asrPack → hypothesizes →
+ * hypo → words → word, ending in the word's text attribute. hypo and word may repeat: all of them
+ * are kept, and the single Hypo and Word properties give the first. Each class inherits Status and
+ * has a TryParse that uses its own root name. That lets any level be read alone from a fragment
+ * that starts at that element.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VNWAgent.XmlJob
@@ -37,6 +39,14 @@
         {
             return AbstractResponse.TryParse<AsrResponse>(stringData, out obj);
         }
+
+        /// <summary>
+        /// The sentences of all alternatives in the reply; empty when nothing was recognized.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return AsrPack.Hypothesizes.GetTexts();
+        }
     }
 
     [XmlRoot("asrPack")]
@@ -70,24 +80,63 @@
     [XmlRoot("hypothesizes")]
     public class HypothesizesResponse : AbstractResponse
     {
-        private HypoResponse _hypo = new HypoResponse();
-
+        private HypoResponse[] _allHypos = new HypoResponse[] { new HypoResponse() };
+
+        /// <summary>
+        /// Every hypo in document order. Never empty: without any hypo element it holds one blank
+        /// entry. The serializer may assign null in that case, so the setter restores the blank.
+        /// </summary>
         [XmlElement("hypo")]
+        public HypoResponse[] AllHypos
+        {
+            get
+            {
+                return _allHypos;
+            }
+            set
+            {
+                bool isEmpty = value == null || value.Length == 0;
+                _allHypos = isEmpty ? new HypoResponse[] { new HypoResponse() } : value;
+            }
+        }
+
+        /// <summary>
+        /// The first of AllHypos. Setting it makes the given hypo the only one.
+        /// </summary>
+        [XmlIgnore]
         public HypoResponse Hypo
         {
             get
             {
-                return _hypo;
-            }
-            set
-            {
-                _hypo = value;
+                return _allHypos[0];
+            }
+            set
+            {
+                _allHypos = new HypoResponse[] { value };
             }
         }
 
         public static bool TryParse(string stringData, out HypothesizesResponse obj)
         {
             return AbstractResponse.TryParse<HypothesizesResponse>(stringData, out obj);
+        }
+
+        /// <summary>
+        /// The sentence of each hypo in document order. A hypo without text is left out, so
+        /// positions need not match AllHypos.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (HypoResponse hypo in _allHypos)
+            {
+                string text = hypo == null ? string.Empty : hypo.Words.GetText();
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
     }
     [XmlRoot("hypo")]
@@ -120,23 +169,62 @@
         /// With defaults along the whole chain, AsrPack.Hypothesizes.Hypo.Words.Word.Text can be
         /// reached without null checks even when elements are missing; Text itself is then null.
         /// </summary>
-        private WordResponse _word = new WordResponse();
+        private WordResponse[] _allWords = new WordResponse[] { new WordResponse() };
+
+        /// <summary>
+        /// Every word in document order. Never empty: without any word element it holds one blank
+        /// entry. The serializer may assign null in that case, so the setter restores the blank.
+        /// </summary>
         [XmlElement("word")]
+        public WordResponse[] AllWords
+        {
+            get
+            {
+                return _allWords;
+            }
+            set
+            {
+                bool isEmpty = value == null || value.Length == 0;
+                _allWords = isEmpty ? new WordResponse[] { new WordResponse() } : value;
+            }
+        }
+
+        /// <summary>
+        /// The first of AllWords. Setting it makes the given word the only one.
+        /// </summary>
+        [XmlIgnore]
         public WordResponse Word
         {
             get
             {
-                return _word;
-            }
-            set
-            {
-                _word = value;
+                return _allWords[0];
+            }
+            set
+            {
+                _allWords = new WordResponse[] { value };
             }
         }
 
         public static bool TryParse(string stringData, out WordsResponse obj)
         {
             return AbstractResponse.TryParse<WordsResponse>(stringData, out obj);
+        }
+
+        /// <summary>
+        /// The texts of all words joined with single spaces. Words without text are skipped; when
+        /// none has text the result is an empty string, not null.
+        /// </summary>
+        public string GetText()
+        {
+            List<string> texts = new List<string>();
+            foreach (WordResponse word in _allWords)
+            {
+                if (word != null && !string.IsNullOrEmpty(word.Text))
+                {
+                    texts.Add(word.Text);
+                }
+            }
+            return string.Join(" ", texts.ToArray());
         }
     }
     [XmlRoot("word")]
